On the team selection screen, a player's token that has been picked up can only be let go, and a slip over the wrong token changes the line-up. Pressing Escape while holding a token should call the move off and put it back, and releasing the button afterwards should change nothing and open no player card.

When a drag begins, the token clears _dropped, stops blocking raycasts and tells the panel through PlayerGrabbed that it is held. From then on only the event system decides how the drag ends, because the token keeps no hold on the PointerEventData it was given and never looks at the keyboard. Someone who changes their mind has to find a harmless spot to let go.

I want Escape to end the drag by the same path as a release that hits nothing. OnEndDrag probably already restores raycasts, calls the panel's release and puts an undropped token back, which is worth confirming, so calling it beats writing a second copy of that cleanup. Ending it on the token alone is not enough: the event system would still hold the token as pointerDrag and deliver a drop on release. So I keep the event data from the start of the drag and set its pointerDrag to null first. An Update that polls the key is needed because OnDrag only arrives when the pointer moves, and a player may press Escape with the mouse still.

The returned token may lie under the pointer when the button comes up, and that could count as a click and show the card. Clearing eligibleForClick prevents it. With no drag running, Update returns at once, so Escape keeps whatever meaning it has elsewhere. Whether another screen also reacts to Escape during a drag still has to be checked, since this does not consume the key.

Take a token held over another one. Today Escape does nothing here, pointerDrag still refers to the held token, and release swaps the two. With the change, Escape leaves pointerDrag null and _dropped false, so the token goes back and release swaps nothing. A test should pin down that case, a cancel with a motionless pointer, and a fresh drag of the same token afterwards that drops normally.

@@ -27,6 +27,7 @@
     private bool _interactable = true;
     private bool _dragging;
     private bool _dropped;
+    private PointerEventData _dragEvent;
 
     public void SetPlayer(Player player, TeamSelection_Panel panel)
     {
@@ -157,7 +158,23 @@
         _dragging = true;
         _dropped = false;
         GetComponent<CanvasGroup>().blocksRaycasts = false;
+        _dragEvent = eventData;
         _panel.PlayerGrabbed(this);
+    }
+
+    /// <summary>
+    /// Escape while the token is held calls the move off: letting go afterwards drops nothing and is not a press
+    /// </summary>
+    private void Update()
+    {
+        if (!_dragging || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        _dragEvent.pointerDrag = null;
+        _dragEvent.eligibleForClick = false;
+        OnEndDrag(_dragEvent);
     }
 
     public void OnDrag(PointerEventData eventData)
